The NFC tests only ever read one tag identity, serial 300001. The listing test makes a second tag by patching the image inline, so no other test can reuse that tag. Nothing checks that the main window reads the serial a tag really carries rather than a fixed one. Nothing checks that non-tag files placed between real tags leave the tag listing unchanged.

I want a reusable way to place a copy of the sample tag under another serial. I also want tests that read such tags through the main window, including serials at the edges of what the sample image allows, and a folder that mixes tags with other files.

Today the listing test builds its second tag by hand. It parses nfc-tag-300001.json into a JArray, sets index 14 to 226 with the comment "the serial's low byte: 300002", and writes the result as nfc-tag-300002.json. The arithmetic holds: 300001 is 299776 + 225, and 299776 is 1171 × 256, so the low byte of 300001 is 225 and 226 gives 300002. The knowledge lives in a single local variable, though, and no other test can ask for a tag with a different serial.

The window test is just as narrow. It reads nfc-tag-300001.json and checks serial 300001. If the view model took the serial from somewhere other than the tag in the field, a test that only ever uses 300001 would still pass. A second read of a tag that differs only in its serial closes that gap. It is also the cheapest such tag to make, because the listing test already shows the file reader accepts the patched image as an Elvotra tag.

I want a helper next to TagFile that returns a tag file for a given serial. I'll call it TagWithSerial. It computes the low byte as serial − 299776 and writes it into index 14 of the sample image. It names the file "nfc-tag-" + serial + ".json", which is how the data files and the current listing test name theirs. Only the low byte changes, so the helper can only express serials whose upper bytes match 300001, which means 299776 through 300031. Outside that range it throws ArgumentOutOfRangeException rather than wrapping silently into some other serial. That matters because a wrapped value would make a test assert the wrong serial and fail with a confusing message.

I considered encoding the whole serial into the image. That would mean guessing which other bytes hold the serial's upper part and in which byte order. The file itself only establishes index 14 as the low byte, so I stay within what it shows and document the range instead.

The window setup is the second thing. The current test creates the PeltatiaMainWindowTests.Window, sets parameterUIBuilder to an empty-entry implementation, and calls ReadDeviceDataButtonPressed. A new read test needs exactly the same three steps. So I move them into a static helper, ReadThrough, which takes the port and returns the window after reading. The existing comment about the empty entry list moves with it. The existing test then shrinks to a single line of setup and keeps every one of its assertions unchanged.

The new read test is a theory over serials 300002, 299776 and 300031. The last two are the ends of the helper's range, with low bytes 0 and 255. For each serial it reads through the main window and checks a few things. The gtin is still 4052899000011, the serial is the one requested, the software version is still "1.2", the product revision is still 'B', the device name is still "LED driver 35 W, one channel", and the channel output current is still 350. Take serial 299776 as an example. Under the present lines no test produces this tag at all. With the new lines, the image written has 0 at index 14, and the expected tuple is (4052899000011, 299776, "1.2", 'B'). Reading this tag probably goes through the same identity decoding as the listing. It is still worth pinning, because it exercises the window path rather than only GetElvotraTags.

The listing test switches its second tag to TagWithSerial(300002). That yields the same file name, nfc-tag-300002.json. The content also matches what the inline patch produced: a JArray holding 226 serializes identically whether the token came from an int or a long. So the existing expectation of 300001 then 300002 is untouched.

I also add one more assertion in that test. It writes the 300001 tag, blank.json, the 300002 tag and notes.txt, in that order, into a single folder, and expects the listing to still be 300001 then 300002. Both the write order and the alphabetical order of the names keep 300001 ahead of 300002. So this assertion does not depend on whether the reader lists in write order or by name, which the existing comment leaves open. What it pins is that a blank image and a text file sitting among real tags neither appear in the listing nor disturb the tags around them. The existing separate checks already cover them alone, but not mixed in.

The memory-bank theory stays as it is. It works on the 300001 tag only, and the refusal of locations outside the banks does not depend on the serial, so repeating it per serial would add no information.

Everything new uses only what the file already uses: JArray from Newtonsoft, Reader, TagFile, the window's Property, Config and Call, and xunit's Theory and InlineData. No new import is needed, and ArgumentOutOfRangeException comes from System, which is already imported. All tests stay in the "NFC tag folder" collection, so they still run one at a time against the shared folder that Reader resets.

@@ -62,15 +62,36 @@
             return (name, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", name)));
         }
 
-        [Fact]
-        public void ReadFromTag_BelowParameterViews_ShowsIdentityAndParametersOfTheTag()
+        // nfc-tag-300001.json with only the serial's low byte (index 14) changed, named like the
+        // data files; the upper bytes stay those of 300001, so serial must lie in 299776..300031.
+        static (string, string) TagWithSerial(long serial)
         {
-            var window = new PeltatiaMainWindowTests.Window(Reader(TagFile("nfc-tag-300001.json")));
+            long lowByte = serial - 299776L;
+            if (lowByte < 0 || lowByte > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serial), serial, "Only the low byte of the serial 300001 can be changed.");
+            }
+            var image = JArray.Parse(TagFile("nfc-tag-300001.json").Item2);
+            image[14] = lowByte;
+            return ("nfc-tag-" + serial + ".json", image.ToString());
+        }
+
+        // The main window over the given reader, after reading the tag in its field
+        static PeltatiaMainWindowTests.Window ReadThrough(IPortNFC port)
+        {
+            var window = new PeltatiaMainWindowTests.Window(port);
             // An empty entry list keeps reading from building any controls; the discards ignore
             // method and arguments.
             window.Set("parameterUIBuilder", PeltatiaModConfigTests.Implement("FenviNor.IParameterUIBuilder", (_, _) => new List<ParameterUIEntry>()));
 
             window.Call("ReadDeviceDataButtonPressed");
+            return window;
+        }
+
+        [Fact]
+        public void ReadFromTag_BelowParameterViews_ShowsIdentityAndParametersOfTheTag()
+        {
+            var window = ReadThrough(Reader(TagFile("nfc-tag-300001.json")));
 
             var info = (IUI_DriverInfo)window.Property("CurrentInfo");
             // The expected identity and channel values are those stored in nfc-tag-300001.json.
@@ -84,21 +105,37 @@
             Assert.Equal(1L, channel.GetValue("physicalMinimum"));
         }
 
+        [Theory]
+        [InlineData(300002L)]
+        [InlineData(299776L)]
+        [InlineData(300031L)]
+        public void ReadFromTag_OfAnotherSerial_ShowsThatSerialAndTheSameParameters(long serial)
+        {
+            var window = ReadThrough(Reader(TagWithSerial(serial)));
+
+            var info = (IUI_DriverInfo)window.Property("CurrentInfo");
+            // Only the serial differs from nfc-tag-300001.json, so the rest must read the same.
+            Assert.Equal((4052899000011L, serial, "1.2", 'B'),
+                (info.gtin, info.serial, info.swVersion.ToString(), info.productRevision.Value));
+            Assert.Equal("LED driver 35 W, one channel", window.Property("DeviceName"));
+            Assert.Equal(350L, window.Config[DriverMode.Single__INVALID][GroupInstance.Channel1].GetValue("outputCurrent"));
+        }
+
         [Fact]
         public void TagFolder_ListsOnlyElvotraTags()
         {
             // 512 zero bytes written as a JSON array, the same form as a tag image.
             string blank = "[" + string.Join(", ", new byte[512]) + "]";
-            // the serial's low byte: 300002
-            var other = JArray.Parse(TagFile("nfc-tag-300001.json").Item2);
-            other[14] = 226;
 
             Assert.Empty(Reader().GetElvotraTags());
             Assert.Empty(Reader(("blank.json", blank), ("notes.txt", "no tag")).GetElvotraTags());
             // Assert.Equal compares sequences in order, so the tags must be listed as 300001 then
             // 300002.
             Assert.Equal(new[] { 300001L, 300002L },
-                Reader(TagFile("nfc-tag-300001.json"), ("nfc-tag-300002.json", other.ToString())).GetElvotraTags().Select(t => t.Identity.Serial));
+                Reader(TagFile("nfc-tag-300001.json"), TagWithSerial(300002)).GetElvotraTags().Select(t => t.Identity.Serial));
+            // Files that are no tags, lying between the tags, leave the listing as it is.
+            Assert.Equal(new[] { 300001L, 300002L },
+                Reader(TagFile("nfc-tag-300001.json"), ("blank.json", blank), TagWithSerial(300002), ("notes.txt", "no tag")).GetElvotraTags().Select(t => t.Identity.Serial));
         }
 
         [Theory]
